The C++ comparison only checks dimension 10. Shift, rotation and shuffle data for dimensions 30, 50 and 100 is loaded, but nothing is ever evaluated or compared in those dimensions. The comparison is also brittle. If the reference file lists more functions or more points than the C# side produces, the run stops with an index exception that is reported under the wrong dimension. Order mismatches go unnoticed. Every dimension that has a reference file should be compared, and a problem in one dimension should not stop the others. The run should end with a short per-dimension verdict.

Today RunTest does three things inside one try block. First it loops over functions 11 to 30 and over the dimensions 10, 30, 50 and 100, loading shift vectors, rotation matrices and shuffle vectors and then throwing them away. This works only as a smoke check of the data files. After that it fixes `dimmensions10 = 10`, evaluates the basic functions and the full functions in that single dimension, reads `output_{dimmensions10}.json` and pairs the computed and reference entries by position through `CompareAsDifference`. The data for the three larger dimensions is read, but nothing is ever computed or checked there, even though it presumably exists precisely so those dimensions can be verified.

The error reporting also becomes misleading once the loading loop has finished. After the loop, `functionIndex` stays at 31 and `dim` stays at 100. If the JSON file is missing or the comparison fails, the catch block prints "functionIndex: 31, dim: 100", yet the failing work was dimension 10 and no single function.

The comparison loop itself has two unguarded assumptions. It runs `i` up to `comparableValues.Count` and indexes `calculatedVals[i]`. A reference file with more entries than the C# side produces therefore throws ArgumentOutOfRangeException. Inside `CompareAsDifference` the loop runs over `val1.Values.Length` and indexes `val2.Values[i]`, so a reference entry with fewer points throws as well. Take 30 computed entries against 31 in the file: the loop reaches i = 30 and throws, and the user sees the exception under "dim: 100". Nothing checks either that the pair at position i is really the same function on both sides. A shifted order silently compares unrelated functions and reports large, meaningless differences.

I want the dimension to become the unit of work. RunTest keeps the list { 10, 30, 50, 100 } and calls a new private static `RunDimension` for each entry. That method holds what used to be the body of RunTest, with its own try/catch. Each dimension then loads its own data, evaluates its own functions, reads its own reference file and reports its own failure. An exception in dimension 30 no longer stops 50 and 100 from running. Each call returns a one-line summary, and RunTest prints all of them after a separator, so the outcome is readable without scrolling through the per-point output of `TestFunction`.

The other shape the code suggests is to keep one method and wrap the existing evaluation and comparison in a foreach over the dimensions. I prefer the separate method. The catch block then belongs to one dimension, `dim` is always right, and a failure ends only that dimension's work rather than all of them. The parameter of `RunDimension` keeps the name `dimmensions10`. That name reads oddly for 30 or 100, but it lets the expression that builds the reference path, and the calls to `GetAllFunctions` and `TestFunction`, keep working exactly as they are. The comment above the path still correctly says the file name ends in the dimension.

Inside `RunDimension`, the loading loop now covers only the dimension at hand. `dim` is set once to `dimmensions10`, and `functionIndex` still runs from 11 to 30, so a broken data file is still reported with the function and dimension that failed. During evaluation I set `functionIndex` to the `FunctionIndex` of the basic or full function being evaluated. An exception thrown inside `Eval` then names that function. Before the comparison starts I reset `functionIndex` to 0, so a failure while reading or comparing the JSON shows 0 instead of a stale 31. The catch comment is updated to describe this.

A missing reference file is the case most likely to come up in practice, since references may exist only for some dimensions. Before `File.ReadAllText`, I check `File.Exists(loadFile)`. If the file is absent, the method prints that the reference for this dimension was not found, returns a summary saying the file is missing, and RunTest moves on. For dimension 10 this changes what the user sees. Before, a missing file produced an exception dump; now it produces a one-line message. The task names this change because a missing file is not a bug in the functions. A malformed file still throws and lands in the catch block with the right `dim`. If the deserializer returns null, for example for a file containing just "null", I substitute an empty list so the code does not dereference null.

Pairing stays positional, because the existing comment ties the order of `calculatedVals` to the order in the JSON file and the reference names may not be spelled the same as the C# names. I compare only `Math.Min(calculatedVals.Count, comparableValues.Count)` pairs, and when the counts differ I print both counts. With 30 against 31 entries, the new code prints the mismatch, compares 30 pairs and carries on to the next dimension. For each pair I also compare `FuncIndex`. Both sides carry that field, and the C# side sets it from `function.FunctionIndex`. When the two differ I print the position with both names and indices, which is the clearest sign that the order has drifted. The reference file probably fills `FuncIndex` the same way. If it does not, this only adds warning lines and changes no numbers.

`CompareAsDifference` gets the same guard for points. If the two `Values` arrays differ in length, it prints both lengths for the function pair and loops only over the common prefix. It also returns `maxVal` instead of void. The one existing call site uses it as a statement, so existing calls still compile, and its printing behaviour is unchanged: the same message, still only when something differs. The returned maximum lets `RunDimension` count how many functions differ and remember the worst one. The doc comment now describes the return value and the length handling. Its 0.5 and 0.25 example still holds: max 0.5, sum 0.75, and 0.5 is returned.

For the count I add a private constant `Tolerance` of 1e-8. A function counts as differing only when its largest difference is strictly greater than that. The value matches the eight decimals that the "0.########" format prints. A difference of 4e-9 is still printed by `CompareAsDifference`, as "0", because its print condition is any nonzero difference, but it does not count against the dimension. A difference of 0.001 both prints and counts. An absolute threshold is crude for functions whose outputs reach large magnitudes, but the printed maxima stay as they are, so nobody loses information. The summary only adds a coarse verdict on top.

The summary line for a dimension gives the number of pairs compared and the number above tolerance. When any difference exists, it also gives the largest difference and the function it came from. When everything matches exactly, it says so instead of naming a function, so the summary never prints an empty name. A failed dimension returns a summary carrying the `functionIndex` reached, next to the full exception that the catch block already prints.

Other code probably calls only `RunTest()` and perhaps the public static helpers. `RunTest` keeps its signature, `CompareAsRatio` and both `TestFunction` overloads stay as they are, and `CompareAsDifference` keeps its parameters. The file header comment described the old flow, with several dimensions loaded but only dimension 10 evaluated, so it is rewritten to describe the per-dimension run, the skipping of missing references and the final summary.

A test should pin down several behaviours. With a reference file one entry longer than the computed list, the dimension should report the count mismatch and still finish with a summary instead of throwing. A reference entry with fewer points should produce the point-count message and a comparison over the shared points. A missing `output_30.json` should leave dimensions 50 and 100 still compared. With identical data, every summary should report zero functions above tolerance, and no `FuncIndex` warnings should appear.

@@ -1,10 +1,11 @@
 /*
  * Checks this C# implementation of the CEC functions against values from a C++ implementation.
- * RunTest first loads shift, rotation and shuffle data for functions 11 to 30 in several
- * dimensions. It then evaluates every basic function and every full function in dimension 10 at
- * the points from GetValues. Finally it reads the reference results from a JSON file and compares
- * them with the computed ones, position by position. Any exception is printed together with the
- * last function index and dimension reached.
+ * RunTest goes through dimensions 10, 30, 50 and 100 one at a time. For each one it loads shift,
+ * rotation and shuffle data for functions 11 to 30, evaluates every basic function and every full
+ * function at the points from GetValues, reads the reference results for that dimension from a
+ * JSON file and compares them with the computed ones, position by position. A dimension without a
+ * reference file is skipped, and any exception is printed together with the function index and
+ * dimension reached; the other dimensions still run. A summary per dimension is printed at the end.
  */
 namespace EvolutionaryComputing.Test;
 
@@ -15,7 +16,41 @@
 
 public class CppImplementationComparison
 {
+    /// <summary>
+    /// A function counts as differing when its largest absolute difference is above this value.
+    /// It matches the eight decimals of the "0.########" format used when printing differences.
+    /// </summary>
+    private const double Tolerance = 1e-8;
+
+    /// <summary>
+    /// Compares every dimension one after another and prints a short summary per dimension at
+    /// the end.
+    /// </summary>
     public void RunTest()
+    {
+        var dimmensions = new int[] { 10, 30, 50, 100 };
+        var summaries = new List<string>();
+
+        // Each dimension runs on its own, so a missing reference file or an exception in one
+        // dimension is reported and the remaining dimensions are still compared.
+        foreach (var currentDimensions in dimmensions)
+        {
+            summaries.Add(RunDimension(currentDimensions));
+        }
+
+        Console.WriteLine("============================");
+        foreach (var summary in summaries)
+        {
+            Console.WriteLine(summary);
+        }
+    }
+
+    /// <summary>
+    /// Loads the data for functions 11 to 30 in one dimension, evaluates every basic and full
+    /// function there and compares the results with the reference file for that dimension.
+    /// Returns a one-line summary; an exception is printed and summarised as well.
+    /// </summary>
+    private static string RunDimension(int dimmensions10)
     {
         var functionIndex = 0;
         var dim = 0;
@@ -23,23 +58,16 @@
         {
             var dataLoader = new DataLoader();           
 
-            var dimmensions = new int[] { 10, 30, 50, 100 };
-
+            dim = dimmensions10;
 
             // This loop only loads the data and keeps nothing. A missing or malformed file throws
             // here, and the catch block reports which functionIndex and dim failed.
             for (functionIndex = 11; functionIndex <= 30; functionIndex++)
             {
-                foreach (var currentDimensions in dimmensions)
-                {
-                    dim = currentDimensions;
-                    var shiftVector = dataLoader.LoadShiftVector(functionIndex, dim);
-                    var rotMatrix = dataLoader.LoadMatrix(functionIndex, dim);
-                    var permVector = dataLoader.LoadShuffleVector(functionIndex, dim);
-                }
-            }
-
-            var dimmensions10 = 10;
+                var shiftVector = dataLoader.LoadShiftVector(functionIndex, dim);
+                var rotMatrix = dataLoader.LoadMatrix(functionIndex, dim);
+                var permVector = dataLoader.LoadShuffleVector(functionIndex, dim);
+            }
 
             var testValues = GetValues();
             var shift = 1; //1...on 0...off
@@ -53,35 +81,76 @@
 
             foreach (var basicFunction in basicFunctions)
             {
+                functionIndex = basicFunction.FunctionIndex;
                 calculatedVals.Add(TestFunction(basicFunction, dimmensions10, testValues));
             }
 
             var allFunctions = FunctionCreatorCec.GetAllFunctions(dataLoader, dimmensions10);
             foreach (var func in allFunctions)
             {
+                functionIndex = func.FunctionIndex;
                 calculatedVals.Add(TestFunction(func, dimmensions10, testValues, shift, rotate));
             }
+            functionIndex = 0;
 
             // The reference file name ends in the dimension, so output_10.json holds the values
             // for dimension 10.
             var loadFile = @$"C:\Users\norvoro\Desktop\Ntb\Plocha\skola\Diplomka\EvmeriaCpp\Cec2017\output_{dimmensions10}.json";
+            if (!File.Exists(loadFile))
+            {
+                Console.WriteLine($"Referenční soubor pro dimenzi {dimmensions10} nebyl nalezen: {loadFile}");
+                return $"dim {dimmensions10}: referenční soubor chybí";
+            }
+
             var jsonFile = File.ReadAllText(loadFile);
 
-            var comparableValues = JsonConvert.DeserializeObject<List<FuncTestResult>>(jsonFile);
-
-            // The loop runs over the reference count, so calculatedVals must have at least as many
-            // entries as the file.
-            for (int i = 0; i < comparableValues.Count; i++)
-            {
-                CompareAsDifference(calculatedVals[i], comparableValues[i]);
-            }
+            var comparableValues = JsonConvert.DeserializeObject<List<FuncTestResult>>(jsonFile) ?? new List<FuncTestResult>();
+
+            // Entries are still paired by position, but only as far as both lists reach. A count
+            // mismatch and a pair whose FuncIndex differs are reported, since either means the
+            // order no longer matches the order in the JSON file.
+            if (calculatedVals.Count != comparableValues.Count)
+            {
+                Console.WriteLine($"Počet funkcí pro dimenzi {dimmensions10} se liší: vypočteno {calculatedVals.Count}, v souboru {comparableValues.Count}.");
+            }
+
+            var pairCount = Math.Min(calculatedVals.Count, comparableValues.Count);
+            var differing = 0;
+            var worstDifference = 0.0;
+            var worstName = string.Empty;
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (calculatedVals[i].FuncIndex != comparableValues[i].FuncIndex)
+                {
+                    Console.WriteLine($"Nesouhlasí pořadí na pozici {i}: {calculatedVals[i].FuncName} ({calculatedVals[i].FuncIndex}), {comparableValues[i].FuncName} ({comparableValues[i].FuncIndex}).");
+                }
+
+                var difference = CompareAsDifference(calculatedVals[i], comparableValues[i]);
+                if (difference > Tolerance)
+                {
+                    differing++;
+                }
+                if (difference > worstDifference)
+                {
+                    worstDifference = difference;
+                    worstName = calculatedVals[i].FuncName;
+                }
+            }
+
+            if (worstDifference == 0)
+            {
+                return $"dim {dimmensions10}: porovnáno {pairCount} funkcí, všechny hodnoty se shodují.";
+            }
+            return $"dim {dimmensions10}: porovnáno {pairCount} funkcí, nad tolerancí {differing}, největší rozdíl {worstDifference.ToString("0.########")} ({worstName}).";
         }
         catch (Exception e)
         {
             // functionIndex and dim are declared outside the try block, so their last values are
-            // still readable here.
+            // still readable here. functionIndex is the function being loaded or evaluated, or 0
+            // once the reference file is being read and compared.
             Console.WriteLine("functionIndex: " + functionIndex + ", dim: " + dim);
             Console.WriteLine(e.ToString());
+            return $"dim {dimmensions10}: chyba, functionIndex: {functionIndex}";
         }
 
 
@@ -130,11 +199,12 @@
     }
 
     /// <summary>
-    /// Tracks the largest absolute difference and the sum of all differences across the points. For
-    /// example, differences of 0.5 and 0.25 give max 0.5 and sum 0.75. Nothing is printed when
-    /// every value matches exactly.
-    /// </summary>
-    public static void CompareAsDifference(FuncTestResult val1, FuncTestResult val2)
+    /// Returns the largest absolute difference across the points and prints it together with the
+    /// sum of all differences. For example, differences of 0.5 and 0.25 give max 0.5 and sum 0.75.
+    /// Nothing is printed when every value matches exactly. When the two results hold a different
+    /// number of values, this is reported and only the common points are compared.
+    /// </summary>
+    public static double CompareAsDifference(FuncTestResult val1, FuncTestResult val2)
     {
         var maxVal = 0.0;
         var v1 = 0.0;
@@ -142,7 +212,13 @@
         var result = 0.0;
         var sum = 0.0;
 
-        for (int i = 0; i < val1.Values.Length; i++)
+        if (val1.Values.Length != val2.Values.Length)
+        {
+            Console.WriteLine($"Počet hodnot pro funkci {val1.FuncName}, {val2.FuncName} se liší: {val1.Values.Length}, {val2.Values.Length}.");
+        }
+
+        var count = Math.Min(val1.Values.Length, val2.Values.Length);
+        for (int i = 0; i < count; i++)
         {
             v1 = val1.Values[i];
             v2 = val2.Values[i];
@@ -158,6 +234,7 @@
         {
             Console.WriteLine($"Maximální rozdíl hodnot pro funkci {val1.FuncName}, {val2.FuncName} je {maxVal.ToString("0.########")}, suma rozdílů hodnot je {sum.ToString("0.########")}.");
         }
+        return maxVal;
     }
 
     /// <summary>
